Code path queries can give wrong answers because of what the session remembers from earlier ones. A query with an unsupported kind of code context makes the next query at the previously answered address come back with no resolver paths. A lookup that throws or yields no result is remembered as "no paths" for that address. After the session is released and bound to another engine, the same address can still return paths tied to the old engine. Remembered paths should only be reused for the engine context and location they were resolved for, and unsuccessful lookups should be tried again next time.

The session answers code path queries from a one-entry memory made of two separate fields, _lastCodePathKey and _codePaths. UpdateCodePaths maintains both, and EnumCodePaths then reads _codePaths to decide whether to answer itself or fall through to the base implementation. The trouble is that the two fields are only meaningful as a pair, and several routes through UpdateCodePaths change one without the other.

The clearest case is a start context that is not a DebugCodeContext. The cast gives null, the block is skipped, and the last statement of the method sets _codePaths to an empty array. The key is not touched, so it still names the address of the earlier successful query. From then on the fields claim that this earlier address has no code paths.

Take a query at address 0x1000 for which the resolver returns two paths. Under the present lines the first call stores the key for 0x1000 and an array of length 2, and the caller gets both. A second call with some other kind of context leaves the key alone and stores an array of length 0. A third call at 0x1000 finds _codePaths non-null and the key equal, returns early, sees length 0 and goes to the base implementation. The two paths are lost until a query at a different address replaces the key. With the new lines the second call returns an empty array without touching what is remembered, so the third call at 0x1000 gives the same two paths as the first.

The second case is a failed lookup. The key is assigned before resolver.GetCodePaths runs, so if that call throws, the bare catch swallows the exception and the empty array is stored under the new key. The same happens when the call returns null. Say the lookup at 0x2000 throws once: today every following query at 0x2000 matches the key and reports nothing until a query at a different address replaces the key, although the cause may have been momentary. I want such a query to fall back to the base implementation once, exactly as now, and then ask the resolver again when the next query arrives.

The third case concerns the engine. CreateCodePath puts a DebugCodeContext built on _engine.Context into every CODE_PATH, so a stored array belongs to one engine context. The key holds only an address and an address space. SetEngine with null clears the binding but leaves the stored array, and the session can then be bound to a different engine. A query at 0x1000 there matches the old key and hands out code contexts that still point at the previous engine's context. The comparison has to include the context for the answer to be right.

All three have the same root, so I prefer to replace the pair with one object instead of patching each route. CodePathSnapshot holds the engine context, the key and the resulting paths, all readonly, and the session keeps a single reference to the last one. Nothing can then alter the paths without also stating what they were resolved for. It is created only after the lookup and the conversion have both succeeded.

A smaller fix is possible: assign the key after the lookup and reset it wherever the array is emptied. I decide against it because the class would still rely on two fields being written in the right order, and EnumCodePaths would still read the result back from a field. A concurrent query could replace that field between the update and the read. Having FindCodePaths return the array it found or matched removes the gap, and it fits the habit in this class of copying a field to a local before using it.

The old conversion also reads _engine.Context again for every path. If the engine is unbound while a lookup is in progress, that read fails on null and the catch turns it into a remembered empty answer. The new method takes the engine as a parameter, reads its context once, and uses that same context for the resolver, the comparison and every DebugCodeContext it creates. CreateCodePath has no further purpose, so its initializer moves into the projection, with the same name, address, null arguments, default flags and symbol.

The snapshot keeps the context as a plain object because it only needs to know whether this is the same instance. A reference comparison is the right strictness here: the issue is which live context the paths are tied to, not whether two contexts look alike. If an engine replaces its context while staying bound, the old snapshot simply stops matching. I assume the property probably returns the same instance while debugging goes on; if it does not, the result is more lookups, not wrong answers.

SetEngine with null also drops the snapshot. Correctness does not depend on it, since the context comparison already rejects entries from another engine, and a lookup still in progress could store its result just after the release. It does mean that an unbound session normally stops holding code contexts from an engine it has left. Binding a non-null engine needs nothing extra, because rebinding the same engine may reasonably keep what is known.

Some present behaviour I keep on purpose. The context and resolver are obtained outside the try block, so an exception from there still reaches the caller as it does now, while errors from the location key, the lookup and the conversion are still swallowed. A missing engine, context or resolver still leads to the base implementation. An empty array that the resolver really returns is a completed answer and stays remembered. The safety context remains null whenever the session supplies the paths itself.

The visible cost is that a location for which the resolver returns null or throws is now asked about on every query. That could mean more work for the resolver at such places, and I accept it because the alternative is to keep an answer that nobody gave. Only one lookup is remembered, as before, but a failed lookup at 0x2000 no longer pushes out the paths for 0x1000 either.

For the rest of the program little changes. The launch session in CMakeDebugSession.cs and the attach, launch and test host sessions derive from this class, but the replaced fields and helpers are private, and the signatures of SetEngine and EnumCodePaths stay as they are. The comments do need to follow: the file header describes caching by address and address space only, and the summary on SetEngine should say that releasing the engine also forgets the code paths.

A test should pin down four sequences with a resolver that counts its calls. Two queries at one address give the same paths from a single lookup. A query with an unsupported context between them changes neither the paths nor the count. A lookup that throws or returns null first and succeeds second gives the paths on the second query. Finally, binding a second engine after releasing the first, then querying the same address, triggers a new lookup and returns code contexts built on the second engine's context.

@@ -5,8 +5,8 @@
  * context and code-path resolver. The engine is attached and detached through SetEngine, and
  * members generally check for it first, reporting failure or null output when none is bound. The
  * program index starts at -1 and is passed to the engine with each step, resume and module query.
- * Code paths are cached by address and address space, so repeated queries at one location reuse
- * the last result.
+ * The last completed code-path lookup is remembered together with its engine context, address and
+ * address space, so repeated queries at one location reuse it; failed lookups are not remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,10 @@
 	/// </summary>
 	int _programIndex;
 	/// <summary>
-	/// Address and address space of the last code-path query; together with _codePaths it forms a
-	/// one-entry cache.
-	/// </summary>
-	SourceLocationKey _lastCodePathKey;
-	/// <summary>
-	/// Code paths cached for _lastCodePathKey; null until the first UpdateCodePaths call, and an
-	/// empty array after a failed lookup.
-	/// </summary>
-	CODE_PATH[] _codePaths;
+	/// Last completed code-path lookup, or null when there is none. It is only ever replaced as a
+	/// whole, so the paths always belong to the context and location stored with them.
+	/// </summary>
+	CodePathSnapshot _lastCodePaths;
 
 	protected DebugSessionBase(ComEnumeratorBase enumerator) : base(enumerator)
 	{
@@ -46,7 +41,7 @@
 	/// <summary>
 	/// A non-null engine is refused (false) while a different engine is bound, so a session belongs
 	/// to one engine at a time, and rebinding the same engine succeeds. Passing null always clears
-	/// the binding and returns true.
+	/// the binding, forgets the code paths resolved through it and returns true.
 	/// </summary>
 	public bool SetEngine(GDBDebugEngine engine)
 	{
@@ -58,6 +53,8 @@
 			return true;
 		}
 		_engine = null;
+		// The remembered paths hold code contexts of the engine that is being released.
+		_lastCodePaths = null;
 		return true;
 	}
 
@@ -248,37 +245,51 @@
 	}
 
 	/// <summary>
-	/// A start context at the same address and address space as the last query reuses the cached
-	/// array, and a null resolver leaves the cache untouched. Inputs that are not DebugCodeContext,
-	/// a null result from GetCodePaths, or any exception leave the cache as an empty array.
-	/// </summary>
-	void UpdateCodePaths(IDebugCodeContext2 codeContext, CodePathResolver resolver)
-	{
+	/// Returns the resolver-derived code paths for a start context, never null. The last completed
+	/// lookup is reused for the same engine context, address and address space. A missing resolver,
+	/// an input that is not a DebugCodeContext, a null result from GetCodePaths, or an exception
+	/// during the lookup gives an empty array and leaves the remembered lookup untouched, so the
+	/// next query tries again.
+	/// </summary>
+	CODE_PATH[] FindCodePaths(IDebugCodeContext2 codeContext, GDBDebugEngine engine)
+	{
+		// The context is read once, so the comparison, the lookup and the resulting code contexts
+		// all refer to the same one even if the engine is released in between.
+		var context = engine.Context;
+		var resolver = context?.GetCodePathResolver();
+		var start = codeContext as DebugCodeContext;
+		if (resolver == null || start == null)
+			return new CODE_PATH[0];
+
 		try
 		{
-			var context = codeContext as DebugCodeContext;
-			if (context != null)
+			SourceLocationKey locationKey = start.GetLocationKey();
+			// The key pairs the start context's own address with the address space from its
+			// location key.
+			var key = new SourceLocationKey(start.Address, locationKey.AddressSpace);
+
+			var last = _lastCodePaths;
+			if (last != null && last.IsFor(context, key))
+				return last.Paths;
+
+			CodePathInfo[] found = resolver.GetCodePaths(key);
+			if (found == null)
+				return new CODE_PATH[0];
+
+			// Each path becomes its name plus an address-based code context carrying its symbol.
+			CODE_PATH[] paths = found.Select(path => new CODE_PATH
 			{
-				SourceLocationKey locationKey = context.GetLocationKey();
-				// The key pairs the context's own address with the address space from its location
-				// key.
-				var key = new SourceLocationKey(context.Address, locationKey.AddressSpace);
-				if (_codePaths != null && key.Equals(_lastCodePathKey) || resolver == null)
-					return;
-
-				_lastCodePathKey = key;
-				CodePathInfo[] paths = resolver.GetCodePaths(key);
-				if (paths != null)
-				{
-					_codePaths = paths.Select(CreateCodePath).ToArray();
-					return;
-				}
-			}
+				bstrName = path.Name,
+				pCode = new DebugCodeContext(context, path.Address, null, null, default(CodeContextFlags)) { Symbol = path.Symbol }
+			}).ToArray();
+
+			_lastCodePaths = new CodePathSnapshot(context, key, paths);
+			return paths;
 		}
 		catch
 		{
-		}
-		_codePaths = new CODE_PATH[0];
+			return new CODE_PATH[0];
+		}
 	}
 
 	/// <summary>
@@ -287,13 +298,13 @@
 	/// </summary>
 	public override int EnumCodePaths(string pszHint, IDebugCodeContext2 pStart, IDebugStackFrame2 pFrame, int fSource, out IEnumCodePaths2 ppEnum, out IDebugCodeContext2 ppSafety)
 	{
-		var resolver = _engine?.Context?.GetCodePathResolver();
-		if (resolver != null)
-		{
-			UpdateCodePaths(pStart, resolver);
-			if ((_codePaths?.Length ?? 0) > 0)
+		var engine = _engine;
+		if (engine != null)
+		{
+			CODE_PATH[] paths = FindCodePaths(pStart, engine);
+			if (paths.Length > 0)
 			{
-				ppEnum = new CodePathEnumerator { Items = _codePaths };
+				ppEnum = new CodePathEnumerator { Items = paths };
 				ppSafety = null;
 				return 0;
 			}
@@ -418,16 +429,32 @@
 	}
 
 	/// <summary>
-	/// Turns a resolver code path into the COM CODE_PATH struct: its name plus an address-based
-	/// code context carrying the path's symbol.
-	/// </summary>
-	CODE_PATH CreateCodePath(CodePathInfo path)
-	{
-		return new CODE_PATH
-		{
-			bstrName = path.Name,
-			pCode = new DebugCodeContext(_engine.Context, path.Address, null, null, default(CodeContextFlags)) { Symbol = path.Symbol }
-		};
+	/// Result of one completed code-path lookup together with the engine context and location it
+	/// was made for. Its fields are set once, in the constructor.
+	/// </summary>
+	private class CodePathSnapshot
+	{
+		/// <summary>
+		/// Engine context the paths are tied to; it is only compared by reference.
+		/// </summary>
+		readonly object _context;
+		readonly SourceLocationKey _key;
+		/// <summary>
+		/// Paths found at the location; empty when the resolver reported that there are none.
+		/// </summary>
+		public readonly CODE_PATH[] Paths;
+
+		public CodePathSnapshot(object context, SourceLocationKey key, CODE_PATH[] paths)
+		{
+			_context = context;
+			_key = key;
+			Paths = paths;
+		}
+
+		public bool IsFor(object context, SourceLocationKey key)
+		{
+			return object.ReferenceEquals(_context, context) && key.Equals(_key);
+		}
 	}
 
 	/// <summary>
